The serial service test checks the framing with a single frame in each direction, and that frame escapes only the delimiter C0. Nothing checks the escape byte DB itself. A command holding DB should go out as DB DD, and a report holding DB DD should reach the receive callback as DB. A mistake there would corrupt any payload that contains that byte, and the suite would still pass. Please add that case in both directions. The pty setup is about twenty lines and sits inline in the one test, so also make it practical to reuse for further cases.

The single test today does everything in one method. It opens a pty master, unlocks it and opens the slave, then puts the slave into raw mode with cfmakeraw. It builds a SerialPortStream on the slave descriptor by reflection and injects it into a fresh SerialPort. It then plants that port in the service's comDevice and checks the wire in both directions. The outgoing command is 01 C0 02 and must appear on the master as C0-01-DB-DC-02-C0. The incoming report is C0 02 A1 DB DC 80 C0 and must reach the callback as 02 A1 C0 80.

Both directions exercise only one escape, the delimiter C0 turning into DB DC and back. The framing has a second escape that is just as essential. The escape byte DB must itself be escaped, probably as DB DD, or the receiver cannot tell a literal DB from the start of an escape sequence. Nothing pins that down. An encoder that passes DB through untouched, or a decoder that treats DB DD as anything other than DB, would leave the existing assertions green. Any payload that contains DB would still be corrupted.

So I want a second fact about the escape byte. On the sending side I send DB 03 C0, which puts the escape byte first and the delimiter last in the payload. I expect C0-DB-DD-03-DB-DC-C0 on the master. With the present lines no case covers this at all. With the new case, an encoder that forgets the DB rule would emit C0-DB-03-DB-DC-C0, and the string comparison would fail at the third byte.

On the receiving side I deliver C0 05 DB DD DB DC C0 and expect 05 DB C0 at the callback. That is exactly seven bytes, the same length as the existing report. Placing DB DD directly before DB DC is deliberate. A decoder that mishandles the first escape could swallow or misalign the second. The case therefore checks both that DB DD restores DB and that the escape state resets before the next pair. That DB DD is the form the service uses is an inference from the usual framing this code follows. The existing DB DC for C0 makes it very likely, but the new assertion states it as the expectation.

The obstacle to a second test is the setup. Roughly the first twenty statements of the current test are pty plumbing: posix_openpt, grantpt and unlockpt, ptsname_r, raw mode, the uninitialised SerialPortStream with fd and timeouts, and the port with stream and is_open. Copying all of that into a second method would double the reflection on private Mono field names and give two places to mend if one changes. I move it into a static OpenPort helper that hands back the port and returns the master through an out parameter. The comments that explain each step move with the code, so the reasons for raw mode and the timeouts stay next to the statements they explain.

I use a plain out parameter declared beforehand rather than an inline out variable declaration. The rest of the file uses nothing newer than lambdas and object initialisers, and I do not want the test to depend on a newer compiler than it already does.

The wiring of the service into the port is also shared: create MTPPSerialServicePCL, fetch comDevice, set its ComPort. That goes into an AttachService helper that returns the service and gives back the comDevice through an out parameter. I deliberately leave the initialize call in each test. The callback parameter's delegate type lives in the service library, and the test only ever passes a lambda to it. Keeping the lambda inline avoids naming that type. It also keeps the order as it is today: ComPort is set before initialize runs, and initialize might reasonably look at the port.

The two wire operations become helpers too. ReadWire spins on the non-blocking master for up to 2000 milliseconds and returns the hex string, with Math.Max still guarding against a negative count when nothing arrives. Deliver writes a report to the master and waits until BytesToRead equals the report length. It then invokes COM_DataReceived by hand with null sender and null arguments, because Mono never raises DataReceived. The waiting condition stays the same: the whole report must be buffered so the handler sees one complete frame in one call. The comment now says "every byte" rather than "all 7 bytes", since the helper serves any report.

With these helpers the existing test keeps every assertion it has. The expected wire string is still C0-01-DB-DC-02-C0 and the expected frame is still 02 A1 C0 80. Only the mechanics move out of the method. I keep the explanatory comments on the expected values that still apply, such as the inner C0 becoming DB DC and the delimiters being stripped. The comment about Math.Max moves into ReadWire, where that call now lives.

Each test still owns its resources in the same way. The port is created before the try block, and the finally closes the port, which closes the slave, and then the master. If OpenPort's assertion fails, no port exists yet and nothing leaks beyond what the current test would already leak in that case. The new test uses the identical try and finally shape, so the two cannot drift apart in cleanup.

One thing I keep in mind is that xunit runs the two facts one after the other, since they are in the same class. That should be fine. Each fact opens its own pty pair and builds its own service and port, and the helpers are static and hold no shared state. The reflection on Mono's private fields is read-only at the type level and writes only to the fresh instances.

The header comment of the file describes the test as checking the wire in both directions with one frame each. I extend it with a sentence saying that a second case does the same for the escape byte. That way the description at the top stays true of what the file now checks.

The tests now pin down both escape rules in both directions. C0 becomes DB DC and DB becomes DB DD on the wire. The decoder restores both, including two escapes back to back. The framing delimiters are present on output and stripped on input.

@@ -3,7 +3,8 @@
  * the slave in raw mode. It builds a SerialPortStream around the slave descriptor by reflection,
  * and places the port inside the MTSerialPCL held by MTPPSerialServicePCL. It then checks the wire
  * in both directions from the master side: bytes sent through sendData, and a report written to
- * the master that must reach the receive callback as one decoded frame.
+ * the master that must reach the receive callback as one decoded frame. A second case does the
+ * same for the escape byte DB, which must itself be escaped on the wire and restored on receipt.
  */
 using System;
 using System.IO.Ports;
@@ -54,10 +55,13 @@
             lpTarget.GetType().GetField(lpField, PRIVATE).SetValue(lpTarget, lpValue);
         }
 
-        [Fact]
-        public void CommandsGoOutFramedAndBinaryFramesComeBackWhole()
+        /// <summary>
+        /// Opens a pty pair, puts the slave in raw mode and returns a SerialPort whose stream is on
+        /// the slave. The port owns the slave and closes it; the caller closes the master.
+        /// </summary>
+        static SerialPort OpenPort(out int lMaster)
         {
-            int lMaster = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
+            lMaster = posix_openpt(O_RDWR | O_NOCTTY | O_NONBLOCK);
             // posix_openpt, grantpt and unlockpt must all succeed before the slave can be opened.
             Assert.True(lMaster >= 0 && grantpt(lMaster) == 0 && unlockpt(lMaster) == 0);
             StringBuilder lName = new StringBuilder(128);
@@ -85,35 +89,69 @@
             // With is_open set, SerialPort treats the injected stream as open without Open being
             // called.
             Set(lPort, "is_open", true);
+            return lPort;
+        }
+
+        /// <summary>
+        /// Creates the service and puts the port inside the MTSerialPCL it holds. The caller still
+        /// calls initialize, after the port is in place.
+        /// </summary>
+        static MTPPSerialServicePCL AttachService(SerialPort lPort, out object lComDevice)
+        {
+            MTPPSerialServicePCL lService = new MTPPSerialServicePCL();
+            // comDevice is the MTSerialPCL that later receives the COM_DataReceived call.
+            lComDevice = typeof(MTPPSerialServicePCL).GetField("comDevice", PRIVATE).GetValue(lService);
+            Set(lComDevice, "ComPort", lPort);
+            return lService;
+        }
+
+        /// <summary>
+        /// Reads what the service put on the wire and returns it as a hex string such as "C0-01".
+        /// </summary>
+        static string ReadWire(int lMaster)
+        {
+            byte[] lWire = new byte[64];
+            int lCount = 0;
+            // While the master is empty, read returns -1 and the loop tries again, for up to 2
+            // seconds.
+            SpinWait.SpinUntil(() => (lCount = (int)read(lMaster, lWire, (IntPtr)lWire.Length)) > 0, 2000);
+            // Math.Max keeps ToString from getting a negative count if nothing arrived.
+            return BitConverter.ToString(lWire, 0, Math.Max(lCount, 0));
+        }
+
+        /// <summary>
+        /// Writes a report to the master, waits until the port holds all of it, and calls the
+        /// receive handler by hand with a null sender and null arguments.
+        /// </summary>
+        static void Deliver(int lMaster, SerialPort lPort, object lComDevice, byte[] lReport)
+        {
+            write(lMaster, lReport, (IntPtr)lReport.Length);
+            // Waits until every byte is buffered, so the handler sees the whole frame in one call.
+            SpinWait.SpinUntil(() => lPort.BytesToRead == lReport.Length, 2000);
+            typeof(MTSerialPCL).GetMethod("COM_DataReceived", PRIVATE).Invoke(lComDevice, new object[] { null, null });
+        }
+
+        [Fact]
+        public void CommandsGoOutFramedAndBinaryFramesComeBackWhole()
+        {
+            int lMaster;
+            SerialPort lPort = OpenPort(out lMaster);
 
             try
             {
-                MTPPSerialServicePCL lService = new MTPPSerialServicePCL();
-                // comDevice is the MTSerialPCL that later receives the COM_DataReceived call.
-                object lComDevice = typeof(MTPPSerialServicePCL).GetField("comDevice", PRIVATE).GetValue(lService);
-                Set(lComDevice, "ComPort", lPort);
+                object lComDevice;
+                MTPPSerialServicePCL lService = AttachService(lPort, out lComDevice);
                 byte[] lFrame = null;
                 // The second callback receives each decoded frame; the test only watches that one.
                 lService.initialize(null, lData => lFrame = lData, null, null);
 
                 // The middle byte C0 must be escaped on the wire.
                 lService.sendData(new byte[] { 0x01, 0xC0, 0x02 });
-                byte[] lWire = new byte[64];
-                int lCount = 0;
-                // While the master is empty, read returns -1 and the loop tries again, for up to 2
-                // seconds.
-                SpinWait.SpinUntil(() => (lCount = (int)read(lMaster, lWire, (IntPtr)lWire.Length)) > 0, 2000);
-                // The frame is C0 at both ends, and the inner C0 becomes DB DC. Math.Max keeps
-                // ToString from getting a negative count if nothing arrived.
-                Assert.Equal("C0-01-DB-DC-02-C0", BitConverter.ToString(lWire, 0, Math.Max(lCount, 0)));
+                // The frame is C0 at both ends, and the inner C0 becomes DB DC.
+                Assert.Equal("C0-01-DB-DC-02-C0", ReadWire(lMaster));
 
                 byte[] lReport = { 0xC0, 0x02, 0xA1, 0xDB, 0xDC, 0x80, 0xC0 };
-                write(lMaster, lReport, (IntPtr)lReport.Length);
-                // Waits until all 7 bytes are buffered, so the handler sees the whole frame in one
-                // call.
-                SpinWait.SpinUntil(() => lPort.BytesToRead == lReport.Length, 2000);
-                // The handler is called by hand with a null sender and null arguments.
-                typeof(MTSerialPCL).GetMethod("COM_DataReceived", PRIVATE).Invoke(lComDevice, new object[] { null, null });
+                Deliver(lMaster, lPort, lComDevice, lReport);
                 // The delimiters are stripped and DB DC turns back into C0, so C0 02 A1 DB DC 80
                 // C0 becomes 02 A1 C0 80.
                 Assert.Equal(new byte[] { 0x02, 0xA1, 0xC0, 0x80 }, lFrame);
@@ -125,5 +163,36 @@
                 close(lMaster);
             }
         }
+
+        [Fact]
+        public void EscapeBytesAreEscapedOnTheWireAndRestoredOnReceipt()
+        {
+            int lMaster;
+            SerialPort lPort = OpenPort(out lMaster);
+
+            try
+            {
+                object lComDevice;
+                MTPPSerialServicePCL lService = AttachService(lPort, out lComDevice);
+                byte[] lFrame = null;
+                lService.initialize(null, lData => lFrame = lData, null, null);
+
+                // DB is the escape byte itself, so it must go out as DB DD; the trailing C0 of the
+                // payload still becomes DB DC.
+                lService.sendData(new byte[] { 0xDB, 0x03, 0xC0 });
+                Assert.Equal("C0-DB-DD-03-DB-DC-C0", ReadWire(lMaster));
+
+                // DB DD turns back into DB, and the DB DC right after it still turns into C0, so
+                // C0 05 DB DD DB DC C0 becomes 05 DB C0.
+                Deliver(lMaster, lPort, lComDevice, new byte[] { 0xC0, 0x05, 0xDB, 0xDD, 0xDB, 0xDC, 0xC0 });
+                Assert.Equal(new byte[] { 0x05, 0xDB, 0xC0 }, lFrame);
+            }
+            finally
+            {
+                // Closing the port closes the slave descriptor; the master is closed on its own.
+                lPort.Close();
+                close(lMaster);
+            }
+        }
     }
 }
